The game tests each check only one case of the rule that what the game shows must follow its state. A win is tested only for player three, and only while everyone else has no points. After a restart only player one's winner panel is checked. The card after RandomTheme only has to be non-null. The theme theory runs on a fresh scene, so a card set once and never changed would pass. A miswired panel or a stale card could slip through. The tests should cover every player and panel, and a card that matches the theme it is shown with.

The tests build a fresh scene per case and press buttons by calling the Code_Game methods directly, then inspect panels, scores, sliders, the card sprite and the sounds. Several of them check a single instance of something the game does for every player or every theme. That leaves whole families of wiring mistakes that the suite would accept.

The clearest gap is TheFifthPointShowsOnlyThatPlayersPanel. It scores only through pontuar03 and looks only at jogador03Venceu as the panel that should appear. If pontuar02's fifth point brought up the wrong panel, or the check for player four brought up jogador01Venceu, nothing in the file would notice. EachScoreButtonMovesItsOwnPlayerAndSlider does cover all four counters, but not the win. The test also runs with the other three players at zero. So it cannot tell a game that compares each player's own count to five from one that reacts to some combined or wrong count.

I turn that fact into a theory over players 1 to 4. To drive it I need a way to press "the button for player n" from an int. A small private Score(int player) helper with a switch over pontuar01 to pontuar04 does that. An out-of-range value throws ArgumentOutOfRangeException, so a typo in the InlineData fails loudly and does not quietly score nobody. I also need the four winner panels in player order, so a second helper, WinnerPanels, returns them as a GameObject array. With that, the "only that player's panel" assertion becomes a loop. Each panel's activeSelf must equal whether its index plus one is the chosen player. That is stricter than the old single OR expression, and it covers the chosen panel and the other three in one place.

For the phase before the win, I bring every player to four points, not just the chosen one. Four rounds of Score(1) to Score(4), then Update, must still leave game shown and every winner panel hidden. A game that compares the total against five (sixteen here) would already declare a winner at that moment. Then a single Score(player) gives that player five and everyone else four. Exactly one panel must light up, and game must be hidden, as the present test already expects for player three. For player 2, under the present lines nothing scores through pontuar02 at all and a swapped panel goes unseen. Under the new lines the case fails unless jogador02Venceu alone is active.

I considered leaving the other players at zero, as today, and only widening to four players. That keeps the old setup but loses the check that a player's win depends on their own count. Keeping all four at four points does not weaken what the old test asked. The game panel must still show before the decisive point, the chosen panel must still appear after it, and the others must still stay hidden.

RestartClearsScoresAndPanelsButKeepsTheCard has two weaknesses of the same kind. Its comment says that player one's five points mean "the restart begins from a won game", but nothing asserts that. If the win never registered in that setup, the test would still pass, and it would be testing a restart from an ordinary game. I add the precondition right after the setup Update and before theme and card are captured. jogador01Venceu must be active and game must be hidden, which is what the fifth-point test establishes a win looks like. After the restart it checks only jogador01Venceu. A restart that hid the winner's panel but left another panel visible would pass. I replace that assertion with Assert.All over WinnerPanels, requiring every panel to be inactive. That includes player one's panel, so nothing the old line checked is lost.

Next is the card. RandomThemeDrawsAThemeAndItsCard asserts only that the text is non-empty and the sprite is non-null. A game that drew "Pandemia" but showed card01 would pass it. The theory below it already states the mapping: Hacking to card01, Pandemia to card02, Injustiça to card03. I put that mapping in a static CardOf helper that returns the card name for a theme, or null for anything else. The random test then asserts that the sprite's name equals CardOf of the text shown. With text "Pandemia" and sprite card01, the present test passes. The new one fails, because CardOf("Pandemia") is "card02" and the sprite is "card01".

This does assume RandomTheme draws from those three themes. The theory's name, "EachThemeShowsTheCardOfItsList", and its three rows suggest that is probably the whole list, but it still has to be checked against Code_Game. If it ever draws a fourth theme, CardOf returns null and the test will say so plainly. That is the right signal to extend both the helper and the theory. I keep the NotNull assertion before the name comparison, so a missing sprite fails with a clear message, not a null reference.

EachThemeShowsTheCardOfItsList has a subtler hole. Every test starts from a new scene, so the card has never been set when the theory writes largeText.text and calls Update once. A game that picks the card on the first Update and never updates it again would pass all three rows. I first show a different theme: "Pandemia" when the row is "Hacking", otherwise "Hacking". Then Update, and assert that the sprite is not the row's card. Only then do I switch to the row's theme, update again and check the expected card. For the "Hacking" row, the card goes card02, then card01. For the other two rows it starts at card01 and must move to card02 or card03. A card stuck on the first value fails either the NotEqual or the final Equal. I rewrite the comment above those lines, because it now describes a switch between themes, not a single text set.

I leave the InlineData rows of that theory as they stand, not feeding them from CardOf. The theory is the readable statement of the mapping, and CardOf only repeats it for the random case. A disagreement between the two would show up immediately as a failing row.

Nothing here changes how sounds are read. Played is untouched and no new sound assertions appear. The restart test still discards the setup sounds before checking for "touch". The new precondition asserts sit before that discard and do not play anything. The sound-player test at the end of the class is unrelated and stays as it is. The helpers are private to the test class and only read public fields already used throughout the file. The only types involved are GameObject, from the existing UnityEngine import, and ArgumentOutOfRangeException, from System. No new import is needed.

The tests now pin down that each of the four buttons wins for its own player, and only at that player's fifth point. A restart must start from a real win and hide every winner panel. The drawn card must match the drawn theme. And the card must follow a change of theme rather than stay at its first value.

@@ -38,6 +38,44 @@
         return played;
     }
 
+    /// <summary>
+    /// The four winner panels in player order, so a check can cover every panel, not just one.
+    /// </summary>
+    private GameObject[] WinnerPanels()
+    {
+        return new[] { code.jogador01Venceu, code.jogador02Venceu, code.jogador03Venceu, code.jogador04Venceu };
+    }
+
+    /// <summary>
+    /// Presses the score button of the given player, numbered 1 to 4 as the buttons are.
+    /// </summary>
+    private void Score(int player)
+    {
+        switch (player)
+        {
+            case 1: code.pontuar01(); break;
+            case 2: code.pontuar02(); break;
+            case 3: code.pontuar03(); break;
+            case 4: code.pontuar04(); break;
+            default: throw new ArgumentOutOfRangeException(nameof(player));
+        }
+    }
+
+    /// <summary>
+    /// The card each theme shows, as listed in EachThemeShowsTheCardOfItsList, or null for any
+    /// other text.
+    /// </summary>
+    private static string CardOf(string theme)
+    {
+        switch (theme)
+        {
+            case "Hacking": return "card01";
+            case "Pandemia": return "card02";
+            case "Injustiça": return "card03";
+            default: return null;
+        }
+    }
+
     [Fact]
     public void StartGameShowsTheTutorialOverTheGame()
     {
@@ -70,6 +108,8 @@
 
         Assert.False(string.IsNullOrEmpty(code.largeText.text));
         Assert.NotNull(code.cardImage.sprite);
+        // The card must be the one of the theme drawn, not merely some card.
+        Assert.Equal(CardOf(code.largeText.text), code.cardImage.sprite.name);
         Assert.Equal("card", Played());
     }
 
@@ -79,8 +119,13 @@
     [InlineData("Injustiça", "card03")]
     public void EachThemeShowsTheCardOfItsList(string theme, string card)
     {
-        // The text is set directly, so this checks that the card follows the text shown after one
-        // Update, without going through RandomTheme.
+        // The text is set directly, without going through RandomTheme. Another theme is shown
+        // first, so the card has to change to follow the text after the next Update; a card
+        // chosen once and never changed again would fail here.
+        code.largeText.text = theme == "Hacking" ? "Pandemia" : "Hacking";
+        code.Update();
+        Assert.NotEqual(card, code.cardImage.sprite.name);
+
         code.largeText.text = theme;
         code.Update();
 
@@ -106,26 +151,38 @@
         Assert.Equal(Enumerable.Repeat("magic", 7), Played().Split(Environment.NewLine));
     }
 
-    [Fact]
-    public void TheFifthPointShowsOnlyThatPlayersPanel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheFifthPointShowsOnlyThatPlayersPanel(int player)
     {
         code.startGame();
-        // Four points still leave the game panel shown and the winner panel hidden. The fifth
-        // point below brings up that player's panel.
+        // Every player reaches four points, which still leaves the game panel shown and every
+        // winner panel hidden, so a win must come from one player's own count. The fifth point
+        // below brings up that player's panel.
         for (int point = 0; point < 4; point++)
         {
-            code.pontuar03();
+            for (int other = 1; other <= 4; other++)
+            {
+                Score(other);
+            }
         }
         code.Update();
         Assert.True(code.game.activeSelf);
-        Assert.False(code.jogador03Venceu.activeSelf);
-
-        code.pontuar03();
+        Assert.All(WinnerPanels(), panel => Assert.False(panel.activeSelf));
+
+        Score(player);
         code.Update();
 
         Assert.False(code.game.activeSelf);
-        Assert.True(code.jogador03Venceu.activeSelf);
-        Assert.False(code.jogador01Venceu.activeSelf || code.jogador02Venceu.activeSelf || code.jogador04Venceu.activeSelf);
+        // Only the panel of the player who scored is shown; the other three stay hidden.
+        GameObject[] panels = WinnerPanels();
+        for (int index = 0; index < panels.Length; index++)
+        {
+            Assert.Equal(index + 1 == player, panels[index].activeSelf);
+        }
     }
 
     [Fact]
@@ -141,6 +198,9 @@
         code.pontuar03();
         code.pontuar04();
         code.Update();
+        // The setup really ends in player one's win, so the restart is tested from a won game.
+        Assert.True(code.jogador01Venceu.activeSelf);
+        Assert.False(code.game.activeSelf);
         string theme = code.largeText.text;
         Sprite card = code.cardImage.sprite;
         // The sounds made during setup are discarded, so only the sound from the restart is
@@ -151,7 +211,8 @@
         code.Update();
 
         Assert.True(code.game.activeSelf);
-        Assert.False(code.jogador01Venceu.activeSelf);
+        // Every winner panel is hidden after the restart, not only the one that was shown.
+        Assert.All(WinnerPanels(), panel => Assert.False(panel.activeSelf));
         Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { code.pontosJogador01, code.pontosJogador02, code.pontosJogador03, code.pontosJogador04 });
         Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { code.sliderJogador01.value, code.sliderJogador02.value, code.sliderJogador03.value, code.sliderJogador04.value });
         Assert.Equal(theme, code.largeText.text);
